Tutorial progress can only be asked about as all-or-nothing today. A caller that wants to know whether a particular tutorial is done, or which tutorial to start next, has to read the saved count and guess the numbering itself. Asking for a number with no definition quietly returns no sections. Tutorial code should answer these questions directly, so that adding a second tutorial later does not leave the menu and wave code working out the order on their own.

The class answers one progress question: `AreAllTutorialsComplete` compares `ApplicationManager.SavedData.TutorialNumberCompleted` against `TotalTutorialCount` with `>=`. It also hands out data through `GetTutorialDataFor`, which wraps whatever `GetAllTutorialSectionDatasForTutorial` returns. That switch only has `case 1`, so any other number gives an empty array rather than null. The wave code asks for data by a tutorial number that it must get from somewhere, and the main menu only checks the all-complete flag. Nothing tells a caller which number comes next, whether a given number is done, or whether a number has any sections at all.

I want three small additions, all built only from what the class already owns. First, a `NoTutorial` constant of -1, so "there is nothing to play" has a name instead of a bare number. The file already uses -1 as a "no wave" marker in the section data, so the value fits the file's habits. Second, `IsTutorialComplete(int)`, which is true when the number is at least 1 and no greater than the saved count. This relies on tutorials being finished in order, which is what a single "number completed" counter implies, and I say so in a comment. Third, `GetNextTutorialNumber()`, which returns the saved count plus one, or `NoTutorial` when everything is complete or that next number has no sections.

To tell whether a number has sections, I add `IsTutorialDefined(int)`. It asks `GetAllTutorialSectionDatasForTutorial` and checks that the array length is above zero. I could have written it as `1 <= n <= TotalTutorialCount`, but that keeps two sources of truth. Someone who raises `TotalTutorialCount` before writing the new `case` would get a "defined" tutorial with no sections. Going through the switch itself ties the answer to the data that actually exists. Building a small list is cheap, and these checks run on menu or tutorial start, not per frame.

Example values with `TotalTutorialCount` at 1. A fresh save with a count of 0: `AreAllTutorialsComplete` is false, so `GetNextTutorialNumber` computes 1. `IsTutorialDefined(1)` sees eight sections, so it returns 1. `IsTutorialComplete(1)` is false. After finishing, with a saved count of 1, `AreAllTutorialsComplete` is true, so `GetNextTutorialNumber` returns -1 and `IsTutorialComplete(1)` is true. A save holding 3 also gives -1, matching the existing `>=` comment. `IsTutorialComplete(0)` or a negative number is always false, because those are not tutorial numbers. A corrupt negative count makes the next number 0 or less. `IsTutorialDefined` rejects that, so the result is still `NoTutorial` rather than a number with no sections.

Nothing existing changes. `AreAllTutorialsComplete`, `GetTutorialDataFor`, `isGameInTutorial` and `TutorialWaveDelay` keep their signatures and results, and the switch's empty-array behaviour stays as it is, so every current caller compiles and behaves the same. The saved format is untouched because I only read `TutorialNumberCompleted`. I assume it is probably an int, since it is compared directly with an int constant, and adding 1 to it into an int depends on that.

Tests should cover these cases: `IsTutorialDefined(1)` true and `IsTutorialDefined(2)` and `IsTutorialDefined(0)` false; `GetNextTutorialNumber` returning 1 for a saved count of 0 and `NoTutorial` for 1 and for any larger count; and `IsTutorialComplete` moving from false to true for tutorial 1 as the saved count goes from 0 to 1.

@@ -8,6 +8,7 @@
 
 	public const int TotalTutorialCount = 1;
 	public const float TutorialWaveDelay = 1.5f;
+	public const int NoTutorial = -1;
 	
 	public static bool AreAllTutorialsComplete()
 	{
@@ -21,11 +22,45 @@
 		
 		return false;
 	}
+	
+	public static bool IsTutorialComplete( int tutorialNumber )
+	{
+		// Tutorials are completed in order, so the saved count covers every number up to it.
+		if(tutorialNumber < 1)
+		{
+			return false;
+		}
+		
+		return tutorialNumber <= ApplicationManager.SavedData.TutorialNumberCompleted;
+	}
+	
+	public static int GetNextTutorialNumber()
+	{
+		// Returns NoTutorial once all tutorials are complete, or if the next number has no sections.
+		if(AreAllTutorialsComplete())
+		{
+			return NoTutorial;
+		}
+		
+		int nextTutorialNumber = ApplicationManager.SavedData.TutorialNumberCompleted + 1;
+		if(!IsTutorialDefined(nextTutorialNumber))
+		{
+			return NoTutorial;
+		}
+		
+		return nextTutorialNumber;
+	}
 
 	public static TutorialData GetTutorialDataFor( int tutorialNumber )
 	{
 		TutorialData tutorialData = new TutorialData( tutorialNumber, GetAllTutorialSectionDatasForTutorial(tutorialNumber) );
 		return tutorialData;
+	}
+	
+	public static bool IsTutorialDefined( int tutorialNumber )
+	{
+		// A number without a case in GetAllTutorialSectionDatasForTutorial yields an empty array.
+		return GetAllTutorialSectionDatasForTutorial(tutorialNumber).Length > 0;
 	}
 	
 	public static TutorialSectionData[] GetAllTutorialSectionDatasForTutorial(int tutorialNumber)
